Listing profiles for several agency/country/GDS combinations currently takes one ListProfile request per profile. Each request carries its own credentials and its own round trip. The request factory should be able to build a single ListProfile request covering a whole set of profiles. Today's single-profile call must keep producing exactly the same XML. An empty set of profiles should be rejected up front rather than producing a request with nothing to look up.

The factory has one entry point. It takes a single Profile and an Entity.Authentication and writes a fixed envelope: the action element, the escaped user and password, then a parameters block. That block holds exactly one listElementListProfile with agencyCode, CountryCode and codeGds. A caller that wants profiles for several agencies or GDS codes has to call CreateRequest once per profile. It then sends that many requests, each repeating the credentials. The element name listElementListProfile suggests the parameters section is meant to hold a list of such elements, but the builder can only ever emit one.

I want a second CreateRequest that accepts an IEnumerable<Profile>. It writes the envelope and authentication once, then one listElementListProfile block per profile, in the order given. The existing single-profile method becomes a one-line delegation, CreateRequest(new[] { myProfile }, paramAuthenitcation), so there is only one copy of the XML layout. The one caller in the service manager passes a typed Profile, so overload resolution still picks the Profile version, and the string it gets back is unchanged. I prefer this to copying the envelope code into a separate batch builder. That would leave two places where the case-sensitive tag spellings have to stay in step, and the existing comment already warns they must not drift.

The loop body keeps the exact literals and the SecurityElement.Escape calls. I only re-indent the C# statements and rename the variable to profile; the emitted strings, including their leading spaces, are the same. The comments about tag casing and about codeGds versus GDSOrigin stay with the lines they describe. The sequence is copied into a List<Profile> first, so it is enumerated once and its count can be checked. That needs System.Collections.Generic. ArgumentException is written fully qualified, as the file already does for System.Text.StringBuilder.

On edge cases: an empty sequence would produce a parameters block with no lookup in it, which the server probably treats as an error or answers with nothing. So I throw ArgumentException naming profiles before any XML is built. A null entry in the sequence fails with a NullReferenceException on its agencyCode, the same way a null myProfile fails today. Multiple profiles in one request rely on the server accepting repeated listElementListProfile elements. The element name points that way, but it still has to be checked against the service before callers switch over.

For example, a profile with agencyCode "AG1", CountryCode "FR" and codeGds "1A" gives the same document before and after. It has one listElementListProfile holding <agencyCode>AG1</agencyCode>, <CountryCode>FR</CountryCode> and <codeGds>1A</codeGds>. With a second profile "AG2", "BE", "1A", the current code needs two calls and yields two full documents, each with its own authentication block. The new overload yields one document with a single authentication block and two listElementListProfile blocks, AG1 first and AG2 second.

Tests should pin down three things. The single-profile output must be byte-identical to the current output. Several profiles must produce blocks in input order, with the escaping applied to each, for instance an agency code containing an ampersand. An empty sequence must raise ArgumentException with the parameter name profiles.

@@ -6,6 +6,7 @@
  */
 namespace Dorvarex.Factory
 {
+    using System.Collections.Generic;
     using System.Security;
     using Dorvarex.Entity;
 
@@ -20,6 +21,24 @@
             Profile myProfile,
             Entity.Authentication paramAuthenitcation)
         {
+            return CreateRequest(new[] { myProfile }, paramAuthenitcation);
+        }
+
+        /// <summary>
+        /// Permet de créer une seule requete XML ListProfile pour plusieurs profils, un bloc listElementListProfile par profil
+        /// </summary>
+        /// <param name="profiles">Profiles to look up, in the order they are sent</param>
+        /// <returns>String that contains the XML attached to the request</returns>
+        public string CreateRequest(
+            IEnumerable<Profile> profiles,
+            Entity.Authentication paramAuthenitcation)
+        {
+            var profileList = new List<Profile>(profiles);
+            if (profileList.Count == 0)
+            {
+                throw new System.ArgumentException("At least one profile is required.", "profiles");
+            }
+
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendLine("<brasavan>");
             stringBuilder.AppendLine("  <transaction>");
@@ -31,16 +50,20 @@
             stringBuilder.AppendLine(string.Format("<password>{0}</password>", SecurityElement.Escape(paramAuthenitcation.pwd)));
             stringBuilder.AppendLine("    </authentication>");
             stringBuilder.AppendLine("    <parameters>");
-            stringBuilder.AppendLine("        <listElementListProfile>");
-            // Each tag name is a literal that matches the Profile property it reads, casing
-            // included (agencyCode, CountryCode, codeGds); XML names are case-sensitive, so these
-            // spellings must stay exactly as they are.
-            stringBuilder.AppendLine(string.Format("<agencyCode>{0}</agencyCode>", SecurityElement.Escape(myProfile.agencyCode)));
-            stringBuilder.AppendLine(string.Format("<CountryCode>{0}</CountryCode>", SecurityElement.Escape(myProfile.CountryCode)));
-            // codeGds is sent here under its own name, while the IRO and ISHO headers send the
-            // same value as GDSOrigin.
-            stringBuilder.AppendLine(string.Format("<codeGds>{0}</codeGds>", SecurityElement.Escape(myProfile.codeGds)));
-            stringBuilder.AppendLine("        </listElementListProfile>");
+            // One listElementListProfile block per profile, in the order the caller gave them.
+            foreach (var profile in profileList)
+            {
+                stringBuilder.AppendLine("        <listElementListProfile>");
+                // Each tag name is a literal that matches the Profile property it reads, casing
+                // included (agencyCode, CountryCode, codeGds); XML names are case-sensitive, so these
+                // spellings must stay exactly as they are.
+                stringBuilder.AppendLine(string.Format("<agencyCode>{0}</agencyCode>", SecurityElement.Escape(profile.agencyCode)));
+                stringBuilder.AppendLine(string.Format("<CountryCode>{0}</CountryCode>", SecurityElement.Escape(profile.CountryCode)));
+                // codeGds is sent here under its own name, while the IRO and ISHO headers send the
+                // same value as GDSOrigin.
+                stringBuilder.AppendLine(string.Format("<codeGds>{0}</codeGds>", SecurityElement.Escape(profile.codeGds)));
+                stringBuilder.AppendLine("        </listElementListProfile>");
+            }
             stringBuilder.AppendLine("    </parameters>");
             stringBuilder.AppendLine("  </transaction>");
             stringBuilder.AppendLine("</brasavan>");
